The page that lists the objects taking part in a ranking always shows everything the ranking returns. When a ranking covers several periods, someone who only cares about one of them has to pick its rows out by eye.

Please let a link to this page carry an optional FilterPeriodID request parameter holding a period's GUID. With it, the list shows only that period's objects, for every ExamType and together with the existing hidden-field filter. Without it, or when it is empty or the all-zero GUID, the list must stay as it is today.

GetDatasource hands back whatever SortResult.GetAllObjectBySortId returns. For examtype 0 it passes the hidden field's text as a third argument, and for every other type it passes only sortid and examtype. In both branches the result goes straight back, so nothing on the page can narrow the list to a period. The request parameters are only sortid, ExamType and, on the first request, Condition, and none of them speaks about a period inside a ranking.

The hidden field is the nearest existing filter, and I consider stretching it to cover this. It does not fit: it only reaches the data layer for examtype 0, its text is in whatever form that overload expects, and the other types have no overload taking it in these lines. A separate optional parameter works the same way for all types and leaves the meaning of hdCondition.Value alone. The name FilterPeriodID is deliberately specific, because a plain periodid is the kind of name an existing link could already send for some other reason, and such a link must not suddenly get a shorter list.

I read the parameter in Page_Load right after ExamType, with the same test for null and the empty string, and keep it in a Guid field. That field starts as Guid.Empty, which serves as "no restriction". Reading it on every request rather than only the first one matters, because the field does not survive a postback and the query link rebinds the grid. The postback probably keeps the query string, since sortid already has to be available again then, so the restriction should hold after a query as well.

The narrowing happens on the returned table, at the single point where both branches meet. Each branch now assigns to a local, and one call applies the period to it. Doing it in the data layer would save fetching rows that are then dropped, but it would need new overloads in another class for a list that is probably modest in size. When no period is given, the helper returns the very same table object, so the present links get exactly the rows, columns and order they get now.

When a period is given, I clone the table's structure and import the matching rows in their existing order. Cloning keeps every column, which matters because the grid still needs its key column even if no row matches. I compare the text of the PeriodID value with the text of the Guid, ignoring case, so it works whether the column holds a Guid or an ordinary dashed string in upper case. A null database value turns into an empty string and never matches, so a row without a period drops out once a period is asked for.

Take a ranking whose table has three rows, two with PeriodID 11111111-1111-1111-1111-111111111111 and one with 22222222-2222-2222-2222-222222222222. A request that adds FilterPeriodID with the second value gives all three rows under the present lines, because the parameter is never read. Under the new lines it gives the one matching row. With the parameter left out, or sent as an empty string, both versions give three rows.

The helper relies on the table having a PeriodID column for every exam type. That is probably so, but it still has to be checked against both overloads, because a missing column makes the row lookup throw once a period is given. A malformed value makes the Guid constructor throw, which is also what sortid probably does today; I prefer that to quietly showing the full list under a link that promises a narrower one.

A test should pin down the unrestricted case first: the same table comes back when the field is Guid.Empty. Then it should cover a matching period, a period that matches nothing yet still yields the full set of columns, a row with a null PeriodID, and an upper-case text value. One check with examtype 0 and a filled hidden field should confirm that both restrictions apply together. The header comment also has to change, since it says that Page_Load reads both parameters on every request and there are now three read that way.

@@ -1,6 +1,7 @@
 /*
  * Lists the objects taking part in a result ranking, chosen by the sortid and ExamType request
- * parameters. Page_Load reads both on every request. On the first request it also sets the column
+ * parameters. The optional FilterPeriodID parameter narrows the list to the objects of one period.
+ * Page_Load reads all three on every request. On the first request it also sets the column
  * headers, hides the position and name columns for ExamType 1, registers the grid attributes and
  * binds. The grid gets its rows from the GetDataSource handler, which calls GetDatasource. The
  * query link rebinds the grid; for ExamType 0 this passes the hidden field's filter on.
@@ -53,6 +54,10 @@
 		/// 周期类别（0，主观 1，客观 2 360测评 3 经营指标 4 定级考核排名）
 		/// </summary>
 		protected int examtype;
+		/// <summary>
+		/// 只显示该期间的对象（Guid.Empty 表示不限期间）
+		/// </summary>
+		protected Guid filterperiodid;
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -67,6 +72,13 @@
             if (Request["ExamType"] != null && Request["ExamType"] != string.Empty)
             {
                 examtype = Convert.ToInt32(Request["ExamType"]);
+            }
+
+            // Optional. filterperiodid stays Guid.Empty when the parameter is missing or empty, and
+            // the list then covers every period.
+            if (Request["FilterPeriodID"] != null && Request["FilterPeriodID"] != string.Empty)
+            {
+                filterperiodid = new Guid(Request["FilterPeriodID"]);
             }
 
             this.MyBanner1.text = HRResource.GetResource("参加排序对象列表", "009036044088");
@@ -135,14 +147,44 @@
 
             // Only ExamType 0 passes the hidden field's filter text to SortResult; the other types
             // call the overload without it.
+            DataTable source;
             if (this.examtype == 0)
             {
-                return SortResult.GetAllObjectBySortId(sortid, examtype, hdCondition.Value);
+                source = SortResult.GetAllObjectBySortId(sortid, examtype, hdCondition.Value);
             }
             else
             {
-                return SortResult.GetAllObjectBySortId(sortid, examtype);
-            }
+                source = SortResult.GetAllObjectBySortId(sortid, examtype);
+            }
+
+            return FilterByPeriod(source);
+		}
+
+		/// <summary>
+		/// 按期间过滤被评估对象
+		/// </summary>
+		/// <param name="source">被评估对象信息的DataTable</param>
+		/// <returns>只包含指定期间的DataTable，未指定期间时原样返回</returns>
+		private DataTable FilterByPeriod(DataTable source)
+		{
+            if (filterperiodid == Guid.Empty)
+            {
+                return source;
+            }
+
+            // Clone keeps all columns, so the grid can still bind when no row matches.
+            DataTable result = source.Clone();
+            string period = filterperiodid.ToString();
+            foreach (DataRow row in source.Rows)
+            {
+                // Compared as text without case, so Guid and string columns both work.
+                if (string.Compare(row["PeriodID"].ToString(), period, true) == 0)
+                {
+                    result.ImportRow(row);
+                }
+            }
+
+            return result;
 		}
 
 		private void dgItemList_GetDataSource(object sender, EventArgs e)
